After an e-commerce order download, the batch result says how many orders were accepted, saved with errors or skipped, but not which orders, and no reason is given for those saved with errors. If an exception stops the batch, even the counts for orders already handled are lost. Staff need to know which orders to look at. The result should list every order attempted with its outcome and reason, and keep that list, the counts and the messages when the batch stops early. The progress text should also announce each order's outcome as it finishes.

The batch loop in DownloadPendingEComOrders asks DownloadIncomingSiteEComOrder to handle each order and then turns the answer into a counter. A rejected order adds to NumberOfOrdersSkipped and leaves its text in ErrorMessages. A saved order adds to one of two counters depending on whether its state is Store_Accepted. After that the order itself is forgotten, so the result can say that two orders came down with errors but cannot say which two.

The reason is lost one step earlier. For a saved order the returned EComOrderDownloadResult carries an empty ErrorMessage, the local id, the site id and the state, even when that state is a validation failure. The text explaining the failure sits on the local order in StoreValidationFailedReasons and never reaches the loop. So the loop could not report it even if it wanted to, and the result type has to carry it first.

The second gap is the catch block. It builds a fresh DownloadPendingEComOrdersResult holding only Failed and an ErrorMessage, so whatever the loop has counted is thrown away. Yet the comment in the loop says each order is saved in its own unit of work, and orders processed before a later exception stay committed. The person running the download is told that it failed and sees nothing about orders that are now in the local database.

Take four incoming orders. 41/A099 is accepted, 42/A100 conflicts with an existing row, 43/A101 is saved but fails validation, and 44/A102 throws with the message "Timeout". Under the present lines the caller gets Failed true, ErrorMessage "Exception: $Timeout", every counter at 0 and an empty ErrorMessages list. With the new lines Failed and ErrorMessage are the same, but the three counters stand at 1 each, ErrorMessages holds the conflict text, and the order list has four entries: accepted, skipped, downloaded with errors, and interrupted.

If 44/A102 goes through and is accepted instead, the present lines return 2 successful, 1 with errors and 1 skipped, with the conflict as the only message. The new lines return exactly those numbers and that message, plus four entries. The entry for 43/A101 now holds the validation reason and the id of the saved local order, which is what someone needs to open it and sort it out.

For the shape of the data I prefer a small outcome object per order over more strings in ErrorMessages. Putting validation reasons into that list would be the shortest route, but today it holds only skipped orders, and a caller may pair it with NumberOfOrdersSkipped. A separate Orders list leaves that meaning alone and also gives accepted orders a place. The outcome holds the site id, the order number, the local id where there is one, a status and a reason.

I add the outcome to the list before the download call rather than after it. If the call throws, the entry is already there and its status is still the default, so the order that stopped the batch identifies itself. That is why Interrupted is the first member of the status enum, with an explicit value of 0. Adding the entry afterwards would need a nested try or a variable tracking the current order, and both are clumsier.

For the catch block to reach what was gathered, the result has to be created outside the try. The catch then sets Failed and ErrorMessage on that same object and returns it. I keep the message text exactly as it is, including the stray dollar sign after "Exception: ", because changing it is not part of this need. The catch also looks for an entry still marked Interrupted and copies the exception message onto it. There can be at most one, since the loop never starts the next order before the current one has its final status.

Some failures have no interrupted order. If fetching the new orders throws, the list is empty and the counters are 0, which is the truth. If the stamp on the stats row or its commit fails after the loop, every entry already has a final status, so the lookup finds nothing and the result shows a failed batch with every order accounted for. That differs from today's blank result, and it is accurate.

Interrupted needs careful wording. The description at the top says that an order's state is posted to the site and then the commit happens, so an exception can fall between the two. In that case the site has heard an outcome for an order the local database did not save. I therefore document the status as not confirmed locally, with the site possibly informed already, instead of claiming that nothing happened. Whether the site offers such an order again is its own business, and I do not assume it does.

I considered letting the loop carry on past an order that throws. That is a different decision: a lost connection would then fail once per order, and the site would get a stream of calls that may all go wrong. The batch still stops at the first exception, and only the account of it improves. NumberOfOrdersDownloaded is not set by the loop today either, and I leave it so, because giving it a value raises the question of what it should count.

The progress text is the other place where outcomes should appear. The last message before the loop is "Checking for new orders", and the loop itself reports nothing, so a long batch looks stalled. I report one line per finished order, built by a Describe method on the outcome so that the progress text and any later display share one wording. An order that throws gets no progress line, because its reason arrives in the returned result. To give every finished order one common reporting point, the early continue for rejected orders becomes an else branch.

On the caller side, CheckForNewOrdersProgress in the application resolves this service through the service locator. The public method keeps its signature and no existing property changes name or type, so that code still compiles. It will receive the extra progress messages, and on failure it may see counters above zero. It probably checks Failed first, which still has to be confirmed, but nothing breaks if it only prints more than before. The new reason field on the single-order result starts with Downloaded like its neighbours, so it falls under the rule that those fields are filled only when Failed is false. The stored reason may end in a line break, so I trim the end of the copy and leave the stored value alone.

A test should pin down the mixed batch above: four entries in arrival order, statuses matching, counters at 1 each, Failed true with the unchanged message, and the exception text on the last entry only. A second test should run the batch without the exception and check that the counters and ErrorMessages are what they are today, that the entry saved with errors has a local id and a reason without a trailing line break, and that the skipped entry has no local id. A third should make the fetch throw and expect an empty list with Failed set.

@@ -4,8 +4,9 @@
  * lock, fetches the new orders, and hands each one to DownloadIncomingSiteEComOrder. That method
  * finds or creates the local order in its own unit of work, fills it through
  * MapFromDtoToEComOrder, posts the resulting state to the site, then commits. Per-order outcomes
- * are tallied into DownloadPendingEComOrdersResult, and the batch's own unit of work only stamps
- * the sync time on the stats row.
+ * are tallied and listed in DownloadPendingEComOrdersResult, which keeps them when an exception
+ * stops the batch early, and the batch's own unit of work only stamps the sync time on the stats
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
             return _settingsCoordinator.system.getSettingAsBool(SettingKeys.skCharmSysCloudExtSiteApiAcceptClickAndCollect, false);
         }
 
+        /// <summary>
+        /// Downloads all new site orders. The result lists every order attempted with its outcome,
+        /// also when an exception stops the batch part way, and the progress receives one line per
+        /// finished order.
+        /// </summary>
         public async Task<DownloadPendingEComOrdersResult> DownloadPendingEComOrders(IProgress<string> progress)
         {
             progress?.Report("Acquiring Lock");
@@ -69,9 +75,11 @@
             // the end of the using releases the lock.
             using (await @lock.AcquireAsync(TimeSpan.FromSeconds(30)))
             {
+                // Created outside the try so the catch can return what was gathered before an
+                // exception.
+                DownloadPendingEComOrdersResult results = new DownloadPendingEComOrdersResult();
                 try
                 {
-                    DownloadPendingEComOrdersResult results = new DownloadPendingEComOrdersResult();
                     using (var uow = _appSession.BeginUnitOfWork())
                     {
                         progress?.Report("Preparing to check.");
@@ -83,6 +91,15 @@
                         IEnumerable<SiteEComOrderDto> allNew = await _client.GetNewEComOrders();
                         foreach (var order in allNew)
                         {
+                            // Listed before the download starts, so an order that throws stays in
+                            // the result with the default status, Interrupted.
+                            var outcome = new EComOrderDownloadOutcome()
+                            {
+                                SiteEComOrderId = order.Id,
+                                OrderNumber = order.OrderNumber
+                            };
+                            results.Orders.Add(outcome);
+
                             // Each order is saved in its own unit of work, so orders processed
                             // before a later exception stay committed.
                             EComOrderDownloadResult result =  await DownloadIncomingSiteEComOrder(order);
@@ -93,15 +110,29 @@
                             {
                                 results.NumberOfOrdersSkipped++;
                                 results.ErrorMessages.Add(result.ErrorMessage);
-                                continue;
+                                outcome.Status = EComOrderDownloadStatus.Skipped;
+                                outcome.Reason = result.ErrorMessage;
                             }
-                            // Saved orders split by their final state: Store_Accepted counts as
-                            // success, while Failed_Store_Validation counts as downloaded with
-                            // errors.
-                            if (result.DownloadedOrderState == EComOrderState.Store_Accepted)
-                                results.NumberOfOrdersDownloadedSuccessfully++;
                             else
-                                results.NumberOfOrdersDownloadedWithErrors++;
+                            {
+                                outcome.LocalOrderId = result.DownloadedOrderId;
+                                outcome.Reason = result.DownloadedOrderValidationReasons;
+                                // Saved orders split by their final state: Store_Accepted counts as
+                                // success, while Failed_Store_Validation counts as downloaded with
+                                // errors.
+                                if (result.DownloadedOrderState == EComOrderState.Store_Accepted)
+                                {
+                                    results.NumberOfOrdersDownloadedSuccessfully++;
+                                    outcome.Status = EComOrderDownloadStatus.Accepted;
+                                }
+                                else
+                                {
+                                    results.NumberOfOrdersDownloadedWithErrors++;
+                                    outcome.Status = EComOrderDownloadStatus.DownloadedWithErrors;
+                                }
+                            }
+
+                            progress?.Report(outcome.Describe());
                         }
 
                         // Expects a single stats row with id 1.
@@ -113,13 +144,17 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from fetching, per-order processing or the commit collapses
-                    // into one Failed result, and the counts gathered so far are dropped.
-                    return new DownloadPendingEComOrdersResult()
-                    {
-                        ErrorMessage = "Exception: $" + e.Message,
-                        Failed = true
-                    };
+                    // Any exception from fetching, per-order processing or the commit marks the
+                    // batch as Failed. The counts and outcomes gathered so far are kept, because
+                    // the orders saved before it are already committed.
+                    results.ErrorMessage = "Exception: $" + e.Message;
+                    results.Failed = true;
+                    // At most one order can be unfinished, and there is none when the exception
+                    // came from outside the per-order processing.
+                    var interrupted = results.Orders.FirstOrDefault(o => o.Status == EComOrderDownloadStatus.Interrupted);
+                    if (interrupted != null)
+                        interrupted.Reason = e.Message;
+                    return results;
                 }
             }
         }
@@ -219,7 +254,8 @@
                     ErrorMessage = "",
                     DownloadedOrderId = ecomOrder.id,
                     DownloadedOrderSiteOrderId = ecomOrder.SiteEComOrderId,
-                    DownloadedOrderState = ecomOrder.State
+                    DownloadedOrderState = ecomOrder.State,
+                    DownloadedOrderValidationReasons = ecomOrder.StoreValidationFailedReasons.TrimEnd()
                 };
             }
         }
@@ -281,6 +317,11 @@
         public int DownloadedOrderId { get; set; }
         public int DownloadedOrderSiteOrderId { get; set; }
         public EComOrderState DownloadedOrderState { get; set; }
+
+        /// <summary>
+        /// Why the saved order failed store validation, or empty when it was accepted.
+        /// </summary>
+        public string DownloadedOrderValidationReasons { get; set; }
     }
 
     /// <summary>
@@ -297,8 +338,64 @@
         public int NumberOfOrdersSkipped { get; set; } = 0;
 
         /// <summary>
-        /// Initialised so per-order errors can be added without a null check.
+        /// Initialised so per-order errors can be added without a null check. Holds the messages of
+        /// skipped orders only; Orders has the reasons for all of them.
         /// </summary>
         public List<string> ErrorMessages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One entry per order attempted, in the order the site returned them.
+        /// </summary>
+        public List<EComOrderDownloadOutcome> Orders { get; set; } = new List<EComOrderDownloadOutcome>();
+    }
+
+    /// <summary>
+    /// How the download of a single order in a batch ended.
+    /// </summary>
+    public enum EComOrderDownloadStatus
+    {
+        /// <summary>
+        /// An exception stopped the batch during this order. It is not confirmed as saved locally,
+        /// though the site may already have been told a state for it.
+        /// </summary>
+        Interrupted = 0,
+        Accepted = 1,
+        DownloadedWithErrors = 2,
+        Skipped = 3
+    }
+
+    /// <summary>
+    /// Batch entry that ties one site order to its outcome.
+    /// </summary>
+    public class EComOrderDownloadOutcome
+    {
+        public int SiteEComOrderId { get; set; }
+        public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// Key of the saved local order, or null when the order was skipped or interrupted.
+        /// </summary>
+        public int? LocalOrderId { get; set; }
+        public EComOrderDownloadStatus Status { get; set; }
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Text for display that names the order, its outcome and, unless accepted, the reason.
+        /// </summary>
+        public string Describe()
+        {
+            var name = $"Order {SiteEComOrderId}/{OrderNumber}";
+            switch (Status)
+            {
+                case EComOrderDownloadStatus.Accepted:
+                    return $"{name}: accepted";
+                case EComOrderDownloadStatus.DownloadedWithErrors:
+                    return $"{name}: saved with errors - {Reason}";
+                case EComOrderDownloadStatus.Skipped:
+                    return $"{name}: skipped - {Reason}";
+                default:
+                    return $"{name}: not completed - {Reason}";
+            }
+        }
     }
 }
